When a movie file is rejected as a source, the only answer today is true or false from IsValidSource. The source selection screen silently skips such files, and neither a user nor a test can tell whether a file failed for missing audio, for portrait rotation, for non-square pixels or for a non-16:9 frame. The rule should also be able to report why a file is unusable, naming the first requirement it breaks. IsValidSource must keep returning exactly what it returns today, so the existing callers and tests keep working unchanged.

Today IsValidSource on SourceItem runs four checks against MediaInfo in a fixed order and returns false at the first one that fails. The checks are: video and audio streams must both be present, VideoRotation must be 0 or 180, PixelAspectRatio must have equal numerator and denominator, and Width / 16 must equal Height / 9 under integer division. All four failure paths collapse into the same false. The method's result is the only trace of the decision, so the reason is thrown away at the moment it is known.

That matters because of how the method is used. The source selection code builds a SourceItemWithThumbnail per file and does `if (!item.IsValidSource()) { continue; }`. A file that a user expects to see simply does not appear, and nothing in the model can say whether the camera wrote it rotated, anamorphic, or in 4:3. The tests face the same limit. They assert true for a good movie and false for a modified one, but a false result cannot show that the intended rule rejected the file. If some other property of the test MediaFileInfo were wrong, the test would still pass.

The need is a way to ask why a file is rejected, without changing the yes/no answer. I want a small enum of reasons with a None value for "usable", and a method on SourceItem that returns the first reason that applies. IsValidSource then becomes a one-line comparison against None. The bool API, and every caller of it, stays exactly as it is. The reason-returning method is purely additive.

I considered a few alternatives. An out parameter on IsValidSource would be one. Another would be storing the reason in a property set during validation. A third would be throwing an exception. An overload with an out parameter clutters the simple call sites. A stored property would go stale, because MediaInfo is a settable property and could change after validation. Exceptions would be wrong for a routine filter applied to every file in a folder. Returning the reason from a pure method mirrors the existing method, which is also pure and recomputes on every call, so the two cannot disagree.

I also considered returning a set of every failed rule rather than the first one. The existing checks short-circuit, and the caller only needs one explanation to show or to log. A single reason also keeps the enum simple, and it keeps the order of the checks meaningful and testable. If a flags enum is ever wanted, it can be built on top of this later. I keep the check order as it is. Rotation is tested before pixel aspect, and pixel aspect before the 16:9 test, so a file that breaks several rules reports the same rule that stops it today.

One check does need splitting. The current first condition is `IsVideoAvailable == false || IsAudioAvailable == false`. For reporting, "no video" and "no audio" are different problems: a screen recording without sound is not the same as an audio-only file. I split it into two consecutive checks, video first and then audio. Because the original `||` evaluates the video flag first, a file missing both streams now reports NoVideo. The boolean result is unchanged in every combination: both flags true still passes through, and any false still yields a non-None reason and therefore false from IsValidSource.

The remaining reasons map one to one onto the existing conditions. UnsupportedRotation comes from the rotation test, NonSquarePixel from the numerator/denominator comparison, and NotWideScreen from the integer-division 16:9 test. I leave each condition character for character as it is, including its comment. The comment on the aspect check explains that 1920x1088 passes because of integer division, and that behaviour is deliberate, so the comment stays true and the reason name must not promise more precision than the test has. I document NotWideScreen simply as "the frame ratio is not 16:9", which matches the comment's coarse intent.

Three examples show the effect. Take a 1440x1080 file with square pixels, rotation 0 and both streams. Today IsValidSource reaches the last check, computes 1440 / 16 = 90 and 1080 / 9 = 120, and returns false. With the new code GetInvalidReason runs the same arithmetic and returns NotWideScreen, and IsValidSource compares that with None and still returns false. Now take a 1920x1080 file with rotation 90. Today it fails the rotation check and returns false. Now the reason is UnsupportedRotation, and the bool is false as before, because the pixel and size checks are never reached. An upside-down 1920x1080 file with rotation 180 passes every check: the reason is None and IsValidSource stays true, which the existing upside-down test relies on.

Placement of the enum is simple. It belongs to this namespace next to the class that produces it. I put it at the top of the namespace, before SourceItem. Its values get short Japanese XML summaries so that the doc comments match the file's style. The new method gets the same summary/returns doc pattern as IsValidSource. SourceItemWithThumbnail inherits GetInvalidReason automatically, so the selection code can call it on the items it already builds. ToSourceItem needs no change, because it copies MediaInfo by reference and the reason is always recomputed from it.

There are edge cases to check. MediaInfo being null would throw a NullReferenceException in both the old and the new code at the same first dereference. That is existing behaviour, and this change is not the place to alter it. I also keep None as the first enum member, so that a default-initialised value means "valid", not some failure, and anyone who stores a reason in a field gets a sensible zero. No other file has to change for this to compile. The selection view model can later show or log the reason, but that is a separate step.

Tests should pin each reason to the rule it names. There should be one case per reason, built from the known-good movie with a single property altered: video off gives NoVideo, audio off gives NoAudio, rotation 90 or 270 gives UnsupportedRotation, a 4:3 pixel ratio gives NonSquarePixel, and 1440x1080 gives NotWideScreen. One case should turn off both streams and expect NoVideo, which fixes the order. Another should combine rotation 90 with a 4:3 frame and expect UnsupportedRotation, which fixes the check order. Finally, the valid movie and the upside-down movie should return None. For every case, IsValidSource should equal the comparison of the reason with None.

With that in place the yes/no rule stays exactly where it was, but its answer becomes explainable. The existing tests can become stricter without changing what they accept, and the user interface gains the information it needs to say why a clip was left out.

@@ -9,6 +9,25 @@
 
 namespace Lanvalor.SS2_Win.Models
 {
+  /// <summary>
+  /// 動画ファイルとして利用できない理由を表します。
+  /// </summary>
+  public enum SourceInvalidReason
+  {
+    /// <summary>利用可能です。</summary>
+    None,
+    /// <summary>映像ストリームがありません。</summary>
+    NoVideo,
+    /// <summary>音声ストリームがありません。</summary>
+    NoAudio,
+    /// <summary>回転が 0 度・180 度以外です。</summary>
+    UnsupportedRotation,
+    /// <summary>画素が正方形ではありません。</summary>
+    NonSquarePixel,
+    /// <summary>画面比率が 16:9 ではありません。</summary>
+    NotWideScreen,
+  }
+
   /// <summary>
   /// 動画ファイルリストに対する記録を表現したクラスです。
   /// </summary>
@@ -40,24 +59,36 @@
     /// <returns>利用可能であれば true</returns>
     public bool IsValidSource()
     {
+      return this.GetInvalidReason() == SourceInvalidReason.None;
+    }
+
+    /// <summary>
+    /// 動画ファイルとして利用できない理由を返す。
+    /// </summary>
+    /// <returns>利用可能であれば SourceInvalidReason.None、そうでなければ最初に該当した理由</returns>
+    public SourceInvalidReason GetInvalidReason()
+    {
       // A usable source needs both a video and an audio stream.
-      if(this.MediaInfo.IsVideoAvailable == false || this.MediaInfo.IsAudioAvailable == false) {
-        return false;
+      if(this.MediaInfo.IsVideoAvailable == false) {
+        return SourceInvalidReason.NoVideo;
+      }
+      if(this.MediaInfo.IsAudioAvailable == false) {
+        return SourceInvalidReason.NoAudio;
       }
       // Only rotation 0 or 180 is accepted; 90 and 270 are rejected.
       if(this.MediaInfo.VideoRotation != 0 && this.MediaInfo.VideoRotation != 180) {
-        return false;
+        return SourceInvalidReason.UnsupportedRotation;
       }
       // Pixels must be square, so numerator and denominator must match.
       if(this.MediaInfo.PixelAspectRatio.Denominator != this.MediaInfo.PixelAspectRatio.Numerator) {
-        return false;
+        return SourceInvalidReason.NonSquarePixel;
       }
       // Integer division makes this a coarse 16:9 test. 1920x1080 and 1920x1088 both give 120 and
       // 120. 1440x1080 gives 90 and 120 and fails.
       if((this.MediaInfo.Width / 16) != (this.MediaInfo.Height / 9)) {
-        return false;
+        return SourceInvalidReason.NotWideScreen;
       }
-      return true;
+      return SourceInvalidReason.None;
     }
   }
 
